ResearchMenu states the same rules more than once. The search for a usable building instance runs twice with identical conditions, once to find the tab's entity and again to find the tab to open. The list of research buildings a team may use, and the way categories are read from a building, are each spelled out separately for opening the panel and for deciding whether it has content. The missing-building label is also reset in both branches. State each rule once, so the copies cannot drift apart. Players should see exactly the same tabs, opening tab, categories and label.

The heaviest repetition is in AddResearchBuilding. It walks GetAllOwnedEntitiesOfType for the blueprint, skips pillaged instances, requires a parent component, requires the parent to be claimable, and requires its status to be Controlled. Then it walks the same collection again with the same checks. The first walk finds the entity id the tab carries. The second exists only because the first stops at its first qualifying instance and so misses a requested entity that comes later.

That shape is a trap for whoever changes the rule next. If a building under some other claim state should one day count as usable, both loops need the change. Missing one gives a tab whose carried entity and whose opening behaviour follow different definitions of usable. Nothing in the compiler would point that out, and the symptom would be subtle: the panel opens on the wrong tab for some instances only.

The two walks can become one, because they ask two independent questions about each qualifying instance. Is this the first one? Then its id becomes parentId. Is this the requested one? Then openTabIndex takes the index the tab is about to get. Neither answer depends on the other, so a single pass without an early break can settle both. The old assignment in the first loop is already covered by the second, since that one sets the same value for any match.

Take a concrete case. Two tabs are already added, the team owns qualifying instances 40 and 57 in that order, and the panel is asked to open at 57. Today the first loop sets parentId to 40, sees that 40 is not 57 and breaks. The second loop passes over 40, reaches 57 and sets openTabIndex to 2. With one loop, 40 fills parentId, 57 leaves it alone because it is no longer -1, and 57 sets openTabIndex to 2. Both versions end with 40 and 2.

Now ask for 40 instead. Today the first loop sets parentId to 40, does not break at the comparison, and sets openTabIndex to 2 before leaving; the second loop sets 2 again. The single loop sets both values on the first instance and visits 57 with no further effect. If nothing is requested and the sought id is -1, ordinary entity ids never match it, so parentId is still 40 and openTabIndex keeps whatever it held. If no instance qualifies, parentId stays -1.

Using -1 as the marker for "not found yet" leans on entity ids never being -1. That is no new assumption: the current code already starts parentId at -1, and the label further down treats a mapEntityId of -1 as having no controlled building. Dropping the break costs nothing either, because the second loop already visits every owned instance. The new form therefore asks for the owned entities once where it used to ask twice.

I keep the conditions inside the loop and do not pull them into a separate predicate. Once there is only one loop there is only one user, and a predicate would have to hand back nothing but a yes or no for a chain of component lookups that reads well where it is. I also keep the timing of the openTabIndex assignment. It happens before the check that skips a building with no allowed stack, exactly as now. Whether that deserves different treatment is a behavioural question, and this work is not meant to change behaviour.

The second repetition is the set of buildings on offer. Show takes the large research buildings of the faction, drops those the local team in control is banned from and maps the rest to blueprints. HasContent writes out the same Where and Select before asking about stacks. These two have to agree: if the menu claims to have content by one rule and builds tabs by another, a player could be offered an empty panel. One private method, GetAvailableResearchBuildings, gives both the same source.

That method returns a lazy sequence, as the inline chains do. HasContent ends in Any, so it can still stop at the first building with an allowed stack without fetching the remaining blueprints. Show consumes the sequence fully through the same ForEach call, in the same order, so tab order does not move. The faction index and team id are read when the method is called, and the team id is then reused for every building where today it is read inside the lambda. The team in control should not change in the middle of a synchronous enumeration.

The third repetition is how categories come out of a blueprint. AddResearchBuilding and HasContent both fetch the ActionProviderComponent blueprint, filter for BuyResearchActionProvider, cast, and flatten Categories. GetResearchCategories holds that once. I use OfType there because it does the type test and the cast in one step, and like the is test it passes over anything of another type. AddResearchBuilding still calls ToList, because it stores the list per tab, while HasContent stays lazy.

HasContent keeps its own early exit for factions that are not specific and for DevilsFound. I do not move that guard into the shared method, since Show has no such check in the lines that build the tabs, and adding one there would change what an opened panel contains. The difference between the two callers is probably deliberate, and sharing only the part that is truly common keeps it visible. The stack filter at the end of the chain also stays where it is.

The label is the smallest repetition. Both branches stop a running fade and set alpha to 0; they differ only in the order of those two calls and in whether a new fade follows. Called without arguments, DOKill stops the tween where it stands and does not jump to its end value, so either order leaves alpha at 0. Doing the reset first and then fading in only when mapEntityId is -1 says the same thing with one condition. The 0.4 second fade and the 0.16 second delay are kept, and the comment is reworded to follow the new order.

Outside callers should notice nothing. An installer holds a field of type ResearchMenu, and the scene setup refers to the serialized members _container, _uiBlocker and _selectedImage by name; none of those names or types is touched, and the new methods are private. The signatures of Show and HasContent do not move. IEnumerable and the LINQ operators are already in use here through the existing namespaces, so no import is needed.

A test should pin the instance search above all: a requested entity that is first, one that is later, one that is pillaged, and no qualifying instance, checking both the id the tab carries and the tab that opens. For example, with 40 pillaged and 57 usable, the tab should carry 57. Beyond that, I would check that HasContent is false when every research building is banned for the team, and that switching from a tab without a controlled building to one with it leaves the label at alpha 0.

@@ -164,13 +164,9 @@
             _tabIndexToMapEntityIdMap.Clear();
             _allTabButtons.Clear();
 
-            var factionIndex = _facade.Teams.LocalTeamInControl.FactionIndex;
             // One tab candidate for each faction research building the team isn't banned from;
             // AddResearchBuilding still drops a candidate none of whose stacks is allowed.
-            _convertTownTable.GetLargeResearchBuildings(factionIndex).Where(lrb => !_facade.Teams
-                                        .IsBanned(_facade.Teams.LocalTeamInControlId, lrb)).Select(lrb => _facade.
-                                           MapEntities.GetBlueprint((ushort)lrb))
-                                       .ForEach(blueprint => AddResearchBuilding(blueprint));
+            GetAvailableResearchBuildings().ForEach(blueprint => AddResearchBuilding(blueprint));
 
             _uiBlocker.gameObject.SetActive(true);
             _container.SetActive(true);
@@ -215,7 +211,8 @@
         /// <summary>
         /// Searches the team's owned instances of the blueprint for one that isn't pillaged and
         /// whose parent entity is controlled; the first such instance's id becomes the tab's entity
-        /// id, or -1 if none qualifies.
+        /// id, or -1 if none qualifies. The tab becomes the one to open when the requested entity
+        /// is any of the qualifying instances.
         /// </summary>
         private void AddResearchBuilding(IMapEntityBlueprint blueprint)
         {
@@ -231,35 +228,16 @@
                 if (!parent.TryGetComponent<IClaimableComponent>(out var comp)) continue;
                 if (comp.Status != MapEntityClaimState.Controlled) continue;
 
-                parentId = me.Id;
-
-                // The first qualifying instance ends the search, and openTabIndex changes only
-                // when it is the requested one. Example: with two tabs already added and a match,
-                // openTabIndex becomes 2, the index this tab is about to take.
-                if (parentId != openTabMapEntityId) break;
-                
-                openTabIndex = _tabIndexToCategoriesMap.Count;
-                break;
-            }
-
-            // Second pass for a requested entity that is a later qualifying instance: the tab
-            // still carries the first instance's id but becomes the tab to open.
-            foreach (var me in _facade.MapEntities.GetAllOwnedEntitiesOfType(localTeamControlId, blueprint.Id))
-            {
-                if (me.GetIsPillaged()) continue;
-                if (!me.TryGetComponent<IIsChildComponent>(out var parentComp)) continue;
-                var parent = _facade.MapEntities.Get(parentComp.ParentEntityId);
-                if (!parent.TryGetComponent<IClaimableComponent>(out var comp)) continue;
-                if (comp.Status != MapEntityClaimState.Controlled) continue;
-
-                if (me.Id != openTabMapEntityId) continue;
-                openTabIndex = _tabIndexToCategoriesMap.Count;
-            }
-
-
-            var researchCategories = blueprint.GetComponentBlueprint<ActionProviderComponent>().ActionProviders
-               .Where(x => x is BuyResearchActionProvider).SelectMany(brap => ((BuyResearchActionProvider)brap).Categories)
-               .ToList();
+                // Only the first qualifying instance gives the tab its entity id.
+                if (parentId == -1) parentId = me.Id;
+
+                // The requested entity may be a later instance than the one the tab carries.
+                // Example: with two tabs already added and a match, openTabIndex becomes 2, the
+                // index this tab is about to take.
+                if (me.Id == openTabMapEntityId) openTabIndex = _tabIndexToCategoriesMap.Count;
+            }
+
+            var researchCategories = GetResearchCategories(blueprint).ToList();
 
             // A building with no allowed stack gets no tab, so tab indices count only the
             // buildings shown.
@@ -316,14 +294,9 @@
 
             if (!factionType.IsSpecificFaction() || factionType == FactionTypes.DevilsFound)  return false;
 
-            return _convertTownTable.GetLargeResearchBuildings(factionIndex).Where(lrb => !_facade.
-                                              Teams.IsBanned(_facade.Teams.LocalTeamInControlId, lrb))
-                                        .Select(lrb => _facade.MapEntities.GetBlueprint((ushort)lrb))
-                                        .SelectMany(apc => apc.GetComponentBlueprint<ActionProviderComponent>()
-                                                              .ActionProviders.Where(aap => aap
-                                                                   is BuyResearchActionProvider)).SelectMany(
-                                             brap => ((BuyResearchActionProvider)brap).Categories)
-                                        .Any(category => category.Stacks.Any(IsStackAllowed));
+            return GetAvailableResearchBuildings()
+               .SelectMany(blueprint => GetResearchCategories(blueprint))
+               .Any(category => category.Stacks.Any(IsStackAllowed));
         }
 
         private void HandleSwitchBuildingTab(int direction)
@@ -372,19 +345,14 @@
                 firstSelectable.Select();
             }
             
-            // With no controlled building, the label fades in from transparent over 0.4 s after a
-            // 0.16 s delay; DOKill first stops any earlier fade, so quick tab switches neither
-            // stack tweens nor leave the label half visible.
+            // Any earlier fade is stopped and the label made transparent first, so quick tab
+            // switches neither stack tweens nor leave the label half visible. With no controlled
+            // building, it then fades in over 0.4 s after a 0.16 s delay.
+            _missinBuildingLabel.DOKill();
+            _missinBuildingLabel.alpha = 0;
             if (mapEntityId == -1)
             {
-                _missinBuildingLabel.alpha = 0;
-                _missinBuildingLabel.DOKill();
                 _missinBuildingLabel.DOFade(1, 0.4f).SetDelay(0.16f);
-            }
-            else
-            {
-                _missinBuildingLabel.DOKill();
-                _missinBuildingLabel.alpha = 0;
             }
         }
 
@@ -406,6 +374,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blueprints of the faction's large research buildings that the local team in control
+        /// isn't banned from, whether or not the team owns one.
+        /// </summary>
+        private IEnumerable<IMapEntityBlueprint> GetAvailableResearchBuildings()
+        {
+            var factionIndex = _facade.Teams.LocalTeamInControl.FactionIndex;
+            var teamId = _facade.Teams.LocalTeamInControlId;
+
+            return _convertTownTable.GetLargeResearchBuildings(factionIndex)
+               .Where(lrb => !_facade.Teams.IsBanned(teamId, lrb))
+               .Select(lrb => _facade.MapEntities.GetBlueprint((ushort)lrb));
+        }
+
+        /// <summary>
+        /// Every research category the building blueprint offers, before IsStackAllowed is applied.
+        /// </summary>
+        private static IEnumerable<ResearchCategory> GetResearchCategories(IMapEntityBlueprint blueprint)
+        {
+            return blueprint.GetComponentBlueprint<ActionProviderComponent>().ActionProviders
+               .OfType<BuyResearchActionProvider>()
+               .SelectMany(brap => brap.Categories);
         }
 
         private void HandleUIBlockerClicked(IUIButton uiButton)
